The battle test only checks the total number of final hits and trusts each hit's own critical flag. A turn that misses can be hidden by one that hits twice, and a drawn critical can land as a normal hit. Each turn should be held to one final hit of the kind drawn.

The fight compares turns with hits.Count once, after the loop, so it proves only that the totals agree. The damage check then picks its rule from h.critical, the flag the turn itself reports: a critical must exceed the expected damage, anything else must equal it. Nothing compares that flag with what LotCritical returned, because the result is used to choose the effect and then lost. Both gaps have the same cause: the test judges a hit by the hit's own account, not by the turn that should have produced it.

Two cases show it. Say turn 4 lands nothing and turn 5 lands two normal hits of 90 with 90 expected. After six turns there are six entries, each new one satisfies damage == expected, and the test passes. With the count checked inside the loop, turn 4 ends with 4 hits where 5 are needed and fails on the spot, naming the turn. In the second case LotCritical returns true, but the turn reports 90 and false against an expected 90. Today that counts as a sound normal hit; once the draw is stored beside the hit, true against false fails.

I keep the draw in a captured variable, because expected already reaches the handler that way and the tuple is already what the damage check prints. The comment about the capture has to cover both values. The draw still happens once per turn, before the effect is created, so the sequence of random draws is unchanged. Checking the count in the loop also protects the pairing: a hit arriving during a later turn would otherwise be judged by that later turn's values.

The total after the loop stays, as does the damage rule, so nothing is loosened. A fight without any critical must still pass, since the draw is random and I don't want to demand one. The agreement should hold for a sound turn, because the reported flag probably comes from the effect that the draw selects.

@@ -57,11 +57,12 @@
 		{
 			part.transform.parent = prefab.transform;
 		}
-		var hits = new List<(int damage, bool critical, int expected)>();
+		var hits = new List<(int damage, bool critical, bool drawn, int expected)>();
 		int expected = 0;
-		// The lambda captures the variable expected, not its current value, so each recorded hit
-		// carries the value set at the start of the turn that produced it.
-		BattleTurnNormal.SetFinalHitEventHandler((player, damage, bc, critical) => hits.Add((damage, critical, expected)));
+		bool drawn = false;
+		// The lambda captures the variables drawn and expected, not their current values, so each
+		// recorded hit carries the values set at the start of the turn that produced it.
+		BattleTurnNormal.SetFinalHitEventHandler((player, damage, bc, critical) => hits.Add((damage, critical, drawn, expected)));
 		BattleTurnNormal.SetSkillHitEventHandler((player, damage, bc, critical) => { });
 		BattleTurnNormal.SetBufferChangeEventHandler(() => { });
 
@@ -83,7 +84,8 @@
 			players[atk].RotateTurnCharacter();
 			players[def].RotateTurnCharacter();
 			BattleInfoCharacter a = players[atk].CurrentCharacter, d = players[def].CurrentCharacter;
-			BattleEffect effect = BattleLogicUtil.LotCritical(a, a.Cards[0])
+			drawn = BattleLogicUtil.LotCritical(a, a.Cards[0]);
+			BattleEffect effect = drawn
 				? BattleLogicUtil.CreateCriticalDamage(a, d, players[atk], players[def])
 				: BattleLogicUtil.CreateNormalDamage(a, d, players[atk], players[def]);
 			// The turn deals the damage over the demo's hits, each hit's share rounded down.
@@ -94,10 +96,15 @@
 			manager.PushTurn(new BattleInfoTurn(atk, 0, def, 0, true, true, false, false, false, new BattleTurnNormal(prefab, prefab, atk, 0, effect, string.Empty)));
 			BattleTurnNormal turn = manager.PopTurn().Turn;
 			Assert.True(Loopback.StepUntil(() => { turn.Update(); return turn.IsEnd; }));
+			// Counted turn by turn: a turn without a hit and a later one with two would cancel out
+			// in the total below.
+			Assert.True(hits.Count == turns + 1, "turn " + turns + " ended with " + hits.Count + " final hits in all");
 		}
 
 		Assert.True(players[0].IsAllDead() != players[1].IsAllDead(), "no side fell in " + turns + " turns");
 		Assert.Equal(turns, hits.Count);
+		// The turn must report the kind of hit that was drawn for it, not merely one that fits its damage.
+		Assert.All(hits, h => Assert.True(h.critical == h.drawn, h.ToString()));
 		Assert.All(hits, h => Assert.True(h.critical ? h.damage > h.expected : h.damage == h.expected, h.ToString()));
 		Assert.Contains(hits, h => !h.critical);
 		Assert.All(apCosts, c => Assert.Contains(c, new[] { "1,1,2", "1,2,3", "2,2,3" }));
